Assigning more player names to a saved game slot than it has name labels throws partway through, leaving the slot half filled. The assignment should succeed with every name still shown in the slot, so that one crowded game cannot break the games list.

The Players setter loops over the incoming names and uses the same index into playerNameLabel. The loop is bounded only by value.Length, so the label array's length is never consulted until the second loop, which blanks leftovers. With two labels and the names Ann, Bob and Cid, labels 0 and 1 are written, then playerNameLabel[2] raises an IndexOutOfRangeException. The summary admits that it throws, but the slot is already partly overwritten by then. The lobby assigns a list converted straight from a game's players, so whatever follows that assignment is probably skipped as well.

The number of labels is a matter of how the slot is laid out, and the number of players belongs to the game, so I don't think the caller should have to reconcile them. Stopping at the last label would avoid the exception but silently hide a participant, which is misleading in a list people use to recognise a game. Creating extra labels at runtime would drag layout into a simple property. I prefer to let the last label carry every name that remains, separated by commas.

That suggests looping over the labels instead of the names. A label past the end of the names is blanked, the last label joins what is left, and any other label takes its own name. Ann, Bob and Cid on two labels then give "Ann" and "Bob, Cid". Two names on four labels still fill labels 0 and 1 and clear 2 and 3, and an exact fit looks as it does today, because joining a single name yields just that name. An empty array still clears everything. A slot with no labels at all has nowhere to show names, so it now does nothing where a non-empty array used to throw.

Reading copies label text, so after an overflow the final entry comes back as the joined string; the summary needs to say so in place of the sentence about throwing. A test should pin down fewer names than labels, an exact fit, one name too many and several too many, checking each label's text. Whether a long joined string fits the label's width still has to be checked in the scene.

@@ -60,8 +60,9 @@
     }
     /// <summary>
     /// Reading copies each label's text into a new array. Writing fills the labels in order and
-    /// blanks the rest, so two names on four labels clear labels 2 and 3. Passing more names than
-    /// there are labels throws.
+    /// blanks the rest, so two names on four labels clear labels 2 and 3. When there are more names
+    /// than labels, the last label lists all the remaining ones separated by commas, and reading
+    /// gives that joined text back as one entry.
     /// </summary>
     public String[] Players {
         get {
@@ -72,11 +73,16 @@
             return names;
         }
         set {
-            for (int i = 0; i < value.Length; i++) {
-                playerNameLabel[i].text = value[i];
-            }
-            for (int i = value.Length; i < playerNameLabel.Length; i++) {
-                playerNameLabel[i].text = string.Empty;
+            int lastLabel = playerNameLabel.Length - 1;
+            for (int i = 0; i < playerNameLabel.Length; i++) {
+                if (i >= value.Length) {
+                    playerNameLabel[i].text = string.Empty;
+                } else if (i == lastLabel) {
+                    // takes every name that is left, so no player goes missing from the slot
+                    playerNameLabel[i].text = string.Join(", ", value, i, value.Length - i);
+                } else {
+                    playerNameLabel[i].text = value[i];
+                }
             }
         }
     }
